The tree hands sorting to the host only for five fixed ID columns; every other column always goes through the base sort. A form whose other columns also need their own ordering has no way to ask for it. Let a host name further columns, per tree, whose sorting is handed over the same way. Trees that name none must sort exactly as today.

OnSortColumnChanged decides who sorts by comparing SortColumn.Name with five literals: WarengruppenID, AbteilungsID, KostenstellenID, NutzungsartID and StandortID. On a match it raises SortColumnChangedCustomSort and skips the base method; any other name goes straight to base.OnSortColumnChanged. The hand-over itself already works, but the list of names is closed. A form with a sixth column whose stored value is a poor sort key probably has to subclass the tree or live with the base order.

I want a string array property on the tree, empty by default, holding names that count in addition to the five. I considered making the whole list replaceable, but then a host that wants one more column has to repeat the five, and forgetting one silently sends it back to the base sort. Adding only is safer for existing forms. Raising the event for every column is worse still: current subscribers probably know only the ID columns, and the base sort would be lost for the rest. The name test moves into a small private method, so the override keeps its shape and its comment about a missing subscriber stays true.

Take a tree sorted on a column named StandortName. Under the present lines none of the five comparisons matches, so the base sort runs and the event stays silent. With StandortName in the new array, the event is raised with the tree as sender and the base sort is skipped; with the array left empty, the base sort runs as it does now. Sorting on StandortID raises the event in both versions, whatever the array holds.

Matching has to stay exact and case-sensitive. Array.IndexOf on strings compares by equality, so "standortname" does not match StandortName, in line with the Equals calls for the five. Assigning null should simply mean no further columns, so the setter turns it into an empty array and the lookup never meets a null array. An added column with no subscriber attached does nothing on sort, just as the five do; I keep that consistent and say so in the property's comment. Assigning the array does not sort anything again; it counts from the next time the sort column changes. Since this is set from code, I hide the property from the designer and its serialization, so existing form files gain no new line from it. The attributes come from System.ComponentModel, which the control already relies on for IContainer.

The comments that speak of only five ID columns become incomplete, so they need to mention the added names as well. A test should pin down four things: an untouched tree raises the event for StandortID and not for StandortName, an added name raises it exactly once, a name differing only in case does not, and assigning null brings back the default behaviour while the five still raise the event.

@@ -1,6 +1,7 @@
 /*
  * Extends the VirtualTree control so that known column names get their own cell widgets, and so
- * that sorting on five ID columns is handed to subscribers instead of the base sort. When
+ * that sorting on five ID columns, and on any further column the host names, is handed to
+ * subscribers instead of the base sort. When
  * UseCellWidgets is true, CreateCellWidget maps each matching column name to a widget class;
  * otherwise, or for any other name, it builds the base widget. The location widget's
  * ContainerClicked is relayed through the tree's own ContainerClicked event.
@@ -27,10 +28,25 @@
 		private ToolTip toolTip1;
 		/// <summary>
 		/// Raised in place of the base sort handling whenever the sort column is one of the five ID
-		/// columns, so subscribers must order those rows themselves.
+		/// columns or is named in AdditionalCustomSortColumns, so subscribers must order those rows
+		/// themselves.
 		/// </summary>
 		public event SortColumnChangedDelegate SortColumnChangedCustomSort;
 		public event EventHandler ContainerClicked;
+		private string[] additionalCustomSortColumns = new string[0];
+		/// <summary>
+		/// Exact, case-sensitive names of columns that are handed to SortColumnChangedCustomSort in
+		/// addition to the five ID columns. Empty by default, and null is taken as empty. With no
+		/// subscriber the tree does not sort on these columns at all. A new value counts from the
+		/// next change of the sort column.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] AdditionalCustomSortColumns
+		{
+			get { return additionalCustomSortColumns; }
+			set { additionalCustomSortColumns = (value != null) ? value : new string[0]; }
+		}
 		/// <summary>
 		/// Read only inside CreateCellWidget, so it decides which widget type is built for cells
 		/// created while it holds its current value.
@@ -54,11 +70,21 @@
 		{
 		}
 
+		/// <summary>
+		/// True for the five ID columns and for every name in AdditionalCustomSortColumns.
+		/// </summary>
+		private bool IsCustomSortColumn(string columnName)
+		{
+			if (columnName.Equals("WarengruppenID") || columnName.Equals("AbteilungsID") || columnName.Equals("KostenstellenID") || columnName.Equals("NutzungsartID") || columnName.Equals("StandortID"))
+				return true;
+			return Array.IndexOf(additionalCustomSortColumns, columnName) >= 0;
+		}
+
 		protected override void OnSortColumnChanged()
 		{
 			// Name comparisons are exact and case-sensitive. For a match, base.OnSortColumnChanged
 			// is skipped entirely, so with no subscriber the tree does nothing on those columns.
-			if (SortColumn.Name.Equals("WarengruppenID") || SortColumn.Name.Equals("AbteilungsID") || SortColumn.Name.Equals("KostenstellenID") || SortColumn.Name.Equals("NutzungsartID") || SortColumn.Name.Equals("StandortID"))
+			if (IsCustomSortColumn(SortColumn.Name))
 			{
 				if (SortColumnChangedCustomSort != null)
 					SortColumnChangedCustomSort(this, new EventArgs());
